In the Horizontal selection mode, inter-girt areas are always picked at the accessory's vertical centre. On a tall door or window the centre may fall in a different row of girts from its sill or head, and there is no way to select the row at either of those. Let whoever configures the component choose the height on the accessory, from its bottom to its top, at which the Horizontal mode selects. Setups that do not touch the new setting must keep selecting at the centre, and the other selection modes must behave as they do today.

The range that areas are compared with depends on interGirtsAreasSelectionMode. In All it comes from gkSegment1DUtility.SegmentCenterToMinMax, fed with the accessory's local y and size.Height. In Horizontal both ends are set to fAccessoryCenter, so the range collapses to one point. Any other mode leaves both ends at 0. The Horizontal point is therefore fixed: the accessory's height never enters that case, and nothing in the inspector can move the point.

That matters as soon as an accessory is taller than one row of girts. Take an accessory centred at 1.5 with a height of 2, and rows of areas at 0 to 1.2, 1.2 to 2.4 and 2.4 to 3.6. Today Horizontal tests 1.5 to 1.5 and lands in the middle row. The sill at 0.5 is in the lowest row and the head at 2.5 is in the highest, and neither can be asked for. Switching to All is no substitute, because its range should run from about 0.5 to 2.5 and so meets all three rows. Raising tolerance does not help either: it is slack on every intersection test, and it does not shift the point being tested.

I want a normalized position on the accessory, which I will call accessoryHeightAnchor: 0 for the bottom, 1 for the top and 0.5 for the centre. A fraction suits this better than an offset in scene units, since it keeps its meaning when the accessory is resized or when the same component serves accessories of several heights. It is also better than new values in EInterGirtsAreasSelectionMode. That enum lives elsewhere, other code may switch on it, and separate Bottom and Top members would still leave out everything in between.

The default has to be 0.5 and has to reproduce today's result exactly, not just closely. For that reason I compute the point as the centre plus ( anchor - 0.5 ) times the height. At the default the offset is zero and the point is fAccessoryCenter itself. Taking the minimum and maximum from SegmentCenterToMinMax and interpolating between them would read naturally too, but it could introduce a rounding difference at 0.5, and an area edge sitting right at the limit of the tolerance might then change sides. In the example above, anchor 0 gives 1.5 - 1 = 0.5 and selects the lowest row, anchor 1 gives 2.5 and selects the highest, and 0.5 still gives 1.5.

A Range attribute keeps the inspector value between 0 and 1, but it does nothing for a value assigned from code. I clamp with Mathf.Clamp01 where the value is used, so an anchor of 3 behaves as the top of the accessory and does not test a height above it. The range stays zero-length, so an anchor that falls on the edge shared by two rows is handled by the same intersection test and tolerance as a centre that falls there now.

The range depends only on the accessory and the settings, not on the bay, and with the anchor added the block in the middle of OnUpdateInfos gets harder to follow. I will move it into a small private method, GetAccessorySegment, with out parameters for the two ends. It starts both at 0, so a mode that is neither All nor Horizontal keeps the 0 to 0 range. I leave the call at the same point in the method, so the accessory is read when it is read today.

The comments need care as well. The one saying Horizontal uses the centre would become false, so its replacement goes with the new method and names the anchor. The header speaks of the accessory's range without saying that the mode decides what that range is, and one sentence there settles it. The new field's summary should state that only Horizontal reads it.

The door tests already switch to Horizontal and expect two areas in InterGirtsAreaList and four in HorizontalInterGirtsAreaList, each of the former with its bottom at 1.2. Those must pass with the anchor untouched. New tests should pin an anchor of 0 and of 1 on an accessory spanning several rows, an out-of-range value matching the nearest end, and All giving the same lists whatever the anchor is.

@@ -3,6 +3,8 @@
  * on each update. BaysInterGirtsAreaList holds every area of the bays listed in
  * baysDraggingInfos.Bays. HorizontalInterGirtsAreaList holds areas from any bay whose height range
  * meets the accessory's range. InterGirtsAreaList holds the areas that meet both conditions.
+ * The accessory's range is its vertical extent or a single height on it, depending on
+ * interGirtsAreasSelectionMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	/// Slack passed to each area-versus-accessory segment intersection test.
 	/// </summary>
 	public float							tolerance						= 0.01f;
+
+	/// <summary>
+	/// Height on the accessory at which the Horizontal mode selects areas: 0 is its bottom, 0.5 its
+	/// centre and 1 its top. The other modes ignore it.
+	/// </summary>
+	[Range( 0f, 1f )]
+	public float							accessoryHeightAnchor			= 0.5f;
 
 	#endregion
 
@@ -65,25 +74,9 @@
 			InterGirtsAreas				rInterGirtsAreas	= WallFrames.Instance.GetInterGirtsAreas( surfaceDragger.Surface, rBay );
 			List<InterGirtsArea>		oInterGirtsAreas	= rInterGirtsAreas != null ? rInterGirtsAreas.InterGirtsAreaList : new List<InterGirtsArea>();
 			
-			float						fAccessorySegmentMin	= 0f;
-			float						fAccessorySegmentMax	= 0f;
-
-			float						fAccessoryCenter		= rAccessory.transform.localPosition.y;
-
-			// All passes the accessory's centre and height to SegmentCenterToMinMax to get its
-			// vertical extent; Horizontal uses a zero-length range at the centre; any other mode
-			// keeps the 0 to 0 range.
-			switch( interGirtsAreasSelectionMode ) 
-			{
-			case EInterGirtsAreasSelectionMode.All:
-				gkSegment1DUtility.SegmentCenterToMinMax( fAccessoryCenter, rAccessory.size.Height, out fAccessorySegmentMin, out fAccessorySegmentMax );
-				break;
-				
-			case EInterGirtsAreasSelectionMode.Horizontal:
-				fAccessorySegmentMin		= fAccessoryCenter;
-				fAccessorySegmentMax		= fAccessorySegmentMin;
-				break;
-			}
+			float						fAccessorySegmentMin;
+			float						fAccessorySegmentMax;
+			GetAccessorySegment( rAccessory, out fAccessorySegmentMin, out fAccessorySegmentMax );
 			
 			// for each inter girts area
 			foreach( InterGirtsArea rArea in oInterGirtsAreas ) 
@@ -110,4 +103,30 @@
 
 	#endregion
 
+	#region Private Methods
+
+	// Gets the vertical range the areas are tested against. All gives the accessory's vertical
+	// extent; Horizontal gives a zero-length range at accessoryHeightAnchor, which is exactly the
+	// centre when the anchor is 0.5; any other mode gives the 0 to 0 range.
+	private void GetAccessorySegment( Accessory a_rAccessory, out float a_fSegmentMin, out float a_fSegmentMax )
+	{
+		a_fSegmentMin					= 0f;
+		a_fSegmentMax					= 0f;
+		float	fAccessoryCenter		= a_rAccessory.transform.localPosition.y;
+
+		switch( interGirtsAreasSelectionMode ) 
+		{
+		case EInterGirtsAreasSelectionMode.All:
+			gkSegment1DUtility.SegmentCenterToMinMax( fAccessoryCenter, a_rAccessory.size.Height, out a_fSegmentMin, out a_fSegmentMax );
+			break;
+
+		case EInterGirtsAreasSelectionMode.Horizontal:
+			a_fSegmentMin		= fAccessoryCenter + ( Mathf.Clamp01( accessoryHeightAnchor ) - 0.5f ) * a_rAccessory.size.Height;
+			a_fSegmentMax		= a_fSegmentMin;
+			break;
+		}
+	}
+
+	#endregion
+
 }
